When a local-only or id-less file is renamed or moved and its content is missing or invalid, the rename task still reports success. Nothing is uploaded and the source is never deleted. The destination node is left marked for writing, and if a copy was made, its content stays locked with no upload coming to release it. The user ends up with a half-made destination, an untouched source and no error.

Such a rename should fail visibly, and it should not be retried when a retry cannot help. It should also not leave a locked, write-pending destination behind.

In the local-to-remote branch, the runner first gets or creates the destination node and clears it. Only then does it look at the source's content. If `task.Node.hasContent()` is false, it logs an error and carries on anyway. It sets Size, LastModified, Created, Digest and `WritePending = true` on the destination. It then checks `dstNode.hasContent() && dstNode.hasValidContent()`, and only if that holds does it queue the upload and the delete. When the check fails, nothing is queued, the method falls through to the "Finished" debug log and returns normally, and the task counts as a success. A comment over that check even records this as the behaviour, but the outcome is wrong. There are two cases.

Take a source with no content. Today a destination is fetched or created, its content is cleared, WritePending becomes true, nothing is queued, and the task succeeds. The destination is an empty node that claims a pending write, and the source stays where it was.

Now take a source whose content exists but is invalid. The copy is made and `dstNode.content.Locked = true` is set, but nothing is queued. Nothing will ever unlock that content or clear WritePending, because the upload that would normally do so never runs.

The most direct fix is to check the source before anything at the destination is touched. The check is that `task.Node.hasContent()` and `task.Node.hasValidContent()` both hold. If either fails, the runner logs, sets `task.noRetry`, and throws `TaskFailedException`. Doing this before `GetNode`/`CreateFileAsync` means no destination node is created for a move that cannot complete, which is better than creating one and trying to undo it. I set `noRetry` because the content lives on the local node, and a second run would read the same content and fail the same way. `ShouldRetry` already honours the flag ahead of its `Runs < 2` rule.

The pending-delete commit at the destination still happens before this check. That stays as it is, because it runs ahead of both branches and freeing the destination name is harmless on its own.

Once the source is known to have content, the `if/else` around the copy no longer needs its else arm. The copy, the lock and the debug line can run unconditionally, and the "has no content" log moves into the new early check.

I keep a second check on the copied node before anything is queued. `Copy()` should produce valid content from valid content, but I would rather not trust that. If the copy is missing or invalid, the runner unlocks the content if there is any, resets `WritePending` to false, and calls `ClearContentGraceful()`. The unlock comes first because a graceful clear probably respects the lock. Then it throws `TaskFailedException`. I do not set `noRetry` there, since that case is unexpected and one more run may well succeed. On the normal path the queuing now sits after this guard instead of inside the old positive condition. It keeps its recovery-store registration and the same order of upload then delete.

The header comment describes only the two success paths, so I will extend it to say that a source without valid content fails the task without retry before the destination is touched. The comment over the final check currently says that missing content means "nothing is queued". That becomes false, so I will replace it.

Callers will notice that such renames now end in `TaskFailedException` instead of success, and that no destination node is created for them. Everything else stays as it is: the server-rename branch, the 409 handling, the retry limit and the messages on the success path.

A test should cover three cases. First, a local node with null content makes `InternalRun` throw, sets `noRetry`, and never calls `GetNode`, `CreateFileAsync` or `QueueTask`. Second, invalid source content behaves the same way. Third, a valid source still queues an UploadFileTask followed by a DeleteFileTask, and the destination's content stays locked and write-pending.

@@ -2,8 +2,10 @@
  * Carries out a rename or move in one of two ways, chosen by whether the node exists on the
  * server. A local-only or id-less node is copied into a destination node whose content is locked
  * and marked for writing; the runner then queues an upload of that copy, followed by a delete of
- * the source. A server node is renamed in place, after which its snapshot id is refreshed and the
- * source leaves the cache. In both cases, a pending delete at the destination is committed first.
+ * the source. A source without valid content fails the task, without retry, before any
+ * destination node is touched. A server node is renamed in place, after which its snapshot id is
+ * refreshed and the source leaves the cache. In both cases, a pending delete at the destination is
+ * committed first.
  */
 using System;
 using System.Linq;
@@ -79,6 +81,15 @@
             if (task.Node.LocalStorage || string.IsNullOrEmpty(task.Node.Id)) {
                 Log.Debug("Local to remote rename of " + task.SrcFileName + " -> " + task.DstFileName);
 
+                // Without valid source content there is nothing to upload, so the move cannot
+                // complete; fail before any destination node is created or changed. Another run
+                // would read the same content, so the failure is terminal.
+                if (!task.Node.hasContent() || !task.Node.hasValidContent()) {
+                    Log.Error("Node (" + task.Node.Id + "): " + task.Node.Path + " has no valid content!!!");
+                    task.noRetry = true;
+                    throw new TaskFailedException("LocalToRemoteRename: No valid content to move from " + task.SrcFileName);
+                }
+
                 // The copy is made at the destination, which may lie in another folder.
                 var dstNode = _coreFS.GetNode(task.DstFileName);
                 // An existing server node at the destination is reused; a missing or local-only
@@ -92,14 +103,10 @@
 
                 dstNode.ClearContentGraceful();
 
-                if (task.Node.hasContent()) {
-                    dstNode.content = task.Node.content.Copy();
-                    dstNode.content.Locked = true;
-                    Log.Debug("RenameTaskRunner for " + dstNode.Id + ": dstNode.content.Locked");
-                }
-                else {
-                    Log.Error("Node (" + task.Node.Id + "): " + task.Node.Path + " has no content!!!");
-                }
+                // The source content was checked above, so the copy always happens here.
+                dstNode.content = task.Node.content.Copy();
+                dstNode.content.Locked = true;
+                Log.Debug("RenameTaskRunner for " + dstNode.Id + ": dstNode.content.Locked");
 
                 dstNode.Size = task.Node.Size;
                 dstNode.LastModified = task.Node.LastModified;
@@ -107,16 +114,23 @@
                 dstNode.Digest = task.Node.Digest;
                 dstNode.WritePending = true;
 
-                // When content is missing or invalid, nothing is queued, so no upload runs and the
-                // source is not deleted.
-                if (dstNode.hasContent() && dstNode.hasValidContent()) {
-                    // Add the cloned node (local copy) to the local store
-                    // and the recovery store (so recovery managers can attempt to upload on failure)
-                    // then launch the upload task and finally remove initial file
-                    _fileSystemStorages.LocalRecoveryStore.AddFile(dstNode);
-                    _taskManager.QueueTask(new UploadFileTask(dstNode, false), null);
-                    _taskManager.QueueTask(new DeleteFileTask(task.SrcFileName), null);
+                // The copy is checked again before anything is queued. If it is missing or invalid,
+                // the lock and write flag set above are released so the destination is not left
+                // waiting for an upload that never comes, and the task fails.
+                if (!dstNode.hasContent() || !dstNode.hasValidContent()) {
+                    if (dstNode.hasContent())
+                        dstNode.content.Locked = false;
+                    dstNode.WritePending = false;
+                    dstNode.ClearContentGraceful();
+                    throw new TaskFailedException("LocalToRemoteRename: Invalid content copied to " + task.DstFileName);
                 }
+
+                // Add the cloned node (local copy) to the local store
+                // and the recovery store (so recovery managers can attempt to upload on failure)
+                // then launch the upload task and finally remove initial file
+                _fileSystemStorages.LocalRecoveryStore.AddFile(dstNode);
+                _taskManager.QueueTask(new UploadFileTask(dstNode, false), null);
+                _taskManager.QueueTask(new DeleteFileTask(task.SrcFileName), null);
             }
             else {
                 Log.Info("Rename " + task.SrcFileName + " -> " + task.DstFileName);
